The count of collection effects that have reached the top level goes wrong when the effect numbers of a kind are not exactly 1, 2, 3 and so on. With footprints 1, 2 and 4, a player who has maxed all three is credited with only two, so "everything maxed" can never be reached. The bulk unlock has the same assumption: it switches on effect 1 even if that kind has no effect 1.

Please make both follow the effects that really exist. Results for kinds numbered without gaps must stay as they are.

The collection book is a string of entries such as "D1:5,K2:1", where each entry carries a code and the number of items used. DemToiDaSuuTam fetches the codes of one kind from SuuTamBang.Ma and adds ma.Length to the total. It then ignores what the codes say: its loop asks for effect i + 1, so the number it looks up is a position in the array and not the number inside the code. The total therefore describes the real effects, while the maxed count describes an imagined run from 1 to the length.

Nothing forces those two to agree. SuuTamBang keys its table with MaSuuTam(it.suuTam, it.suuTamSo), so an effect's number comes from a field on the item, and a number can be skipped or retired by whoever sets up the items. The array from Ma probably follows that same table. The bulk unlock already treats its elements as book codes, because it passes each m straight to GhiSoDaDung as the key to write.

Take footprints with codes D1, D2 and D4, a threshold cuoi of 5, and the book "D1:5,D2:5,D4:5". Today the loop asks for D1, D2 and D3; the third lookup finds nothing and returns 0, so this kind adds 2 to da and 3 to tong. Looking up the codes themselves gives 5 three times, and the kind adds 3 and 3. The error also runs the other way: with "D1:5,D2:5,D3:5", where D3 is a leftover from a withdrawn effect, the present loop reports 3 of 3 although D4 has never been used, while a lookup by code gives 2 of 3.

The second spot is in ServerFullSuuTam. When the selected effect of a kind is not learned, it calls DatBat with the literal 1. For a kind whose codes are D2 and D3, the book has just received those two codes, and number 1 is in neither. The player ends up with a selection that DaHocSuuTam rejects, and the command that lets a player choose an effect refuses exactly such a number. The visible result is probably that no effect of that kind is on after everything has been unlocked.

For the count, I want a lookup that takes a code directly. The search in SoDaDungSuuTam already works on a code once MaSuuTam has built one, so I move that search into SoDaDungTheoMa and let SoDaDungSuuTam keep only its check on so and the building of the code. Parsing a number out of each code and turning it back into a code would also work, but it is a round trip that gains nothing. Demanding gapless numbering in the item data would leave the fault waiting for the next skipped number. The public signature and its results stay the same: a number of 0 or less still gives 0, and so does an empty book.

For the bulk unlock I do need a number, because DatBat stores one. Using the first element of the array is tempting, but I have not confirmed in what order Ma returns its codes, and a different first element would change the effect chosen today. SoNhoNhat takes the smallest positive number among the codes instead. For D1, D2, D3 in any order it returns 1, the present choice; for D2 and D3 it returns 2, which is in the book by then. If no code carries a usable number it returns 0, which DatBat documents as off. A selection that is already learned is still left alone, since the surrounding condition does not change.

The stored format is untouched: the same codes and counts are read and written, so existing saves need no conversion. A player whose kind has a gap may see the maxed count change the next time it is computed, and that is the purpose. Whatever depends on da reaching tong, probably the Siêu Cấp state, follows without further work.

A test should pin down a kind with a gap and a complete book, expecting equal counts, and the same kind with a leftover code in place of a real one, expecting one fewer. A gapless kind should give the same counts as before. For the bulk unlock, a kind starting at 2 should end with 2 selected, a gapless kind with nothing selected should still end with 1, and a learned selection should survive. Those cases need control over the codes Ma returns, so whether the table can be filled from a test still has to be checked.

@@ -33,8 +33,13 @@
 
     public static int SoDaDungSuuTam(string danhSach, ItemData.LoaiSuuTam loai, int so)
     {
-        if (string.IsNullOrEmpty(danhSach) || so <= 0) return 0;
-        string ma = MaSuuTam(loai, so);
+        return so <= 0 ? 0 : SoDaDungTheoMa(danhSach, MaSuuTam(loai, so));
+    }
+
+    /// <summary>Số món đã dùng của đúng mã này trong sổ ("D4" trong "D1:5,D4:2" → 2); 0 nếu chưa học.</summary>
+    private static int SoDaDungTheoMa(string danhSach, string ma)
+    {
+        if (string.IsNullOrEmpty(danhSach) || string.IsNullOrEmpty(ma)) return 0;
         foreach (string muc in danhSach.Split(','))
             if (MaTrongMuc(muc) == ma) return SoTrongMuc(muc);
         return 0;
@@ -65,7 +70,9 @@
         {
             string[] ma = SuuTamBang.Ma(loai);
             tong += ma.Length;
-            for (int i = 0; i < ma.Length; i++) if (SoDaDungSuuTam(danhSach, loai, i + 1) >= cuoi) da++;
+            // Tra theo chính mã, không theo vị trí: số hiệu ứng có thể không liền nhau (D1, D2, D4)
+            foreach (string m in ma)
+                if (SoDaDungTheoMa(danhSach, m) >= cuoi) da++;
         }
         return da;
     }
@@ -77,6 +84,18 @@
         if (loai == ItemData.LoaiSuuTam.DauChan) inv.dauChanBat = so;
         else if (loai == ItemData.LoaiSuuTam.KhungChat) inv.khungChatBat = so;
         else if (loai == ItemData.LoaiSuuTam.Ten) inv.tenBat = so;
+    }
+
+    /// <summary>Số hiệu ứng nhỏ nhất trong các mã của một loại (D3, D2 → 2); 0 nếu không mã nào có số hợp lệ.</summary>
+    private static int SoNhoNhat(string[] ma)
+    {
+        int nho = 0;
+        foreach (string m in ma)
+        {
+            if (string.IsNullOrEmpty(m) || !int.TryParse(m.Substring(1), out int so) || so <= 0) continue;
+            if (nho == 0 || so < nho) nho = so;
+        }
+        return nho;
     }
 
     /// <summary>Kẹo nào bồi dòng chỉ số nào (xem ThuCuoiChiSo).</summary>
@@ -182,7 +201,7 @@
             foreach (string m in ma) { inv.suuTamDaHoc = GhiSoDaDung(inv.suuTamDaHoc, m, cuoi); so++; }
             if (ma.Length > 0 && !DaHocSuuTam(inv.suuTamDaHoc, loai, loai == ItemData.LoaiSuuTam.DauChan ? inv.dauChanBat
                 : loai == ItemData.LoaiSuuTam.KhungChat ? inv.khungChatBat : inv.tenBat))
-                DatBat(inv, loai, 1);
+                DatBat(inv, loai, SoNhoNhat(ma)); // loại này có thể không có hiệu ứng số 1
         }
         inv.sieuCapTat = false;
         SaveAndPushInventory(inv);
